The action group for user-to-address links offers a single list action, which does not say whether the links are wanted for one user or for one address. Code that grants, checks or dispatches actions by key therefore cannot tell the two apart within this group. Asking the group for its actions with sub actions included adds nothing of its own either. Provide a separate list action for each end of the link, available the same ways as the existing keys, and include both only when sub actions are requested. Existing keys must keep their texts.

The group describes a link record, and a link has two ends, a user and an address. The present constants treat it like any plain record: there is one List key, "CALTETIXUserAddressAssoc.LIST", beside the insert, update, delete and select keys. Anything that works from the key alone sees the same text whether the question is "which addresses does this user have" or "which users share this address". The second question can reveal other users, so it is reasonable to want to treat it separately.

The place for such finer actions already exists but does no work. GetAllActions takes includeSubActions, passes it to AddBasicActionsToHashTable and then calls AddSubActions when it is true. The comment there says outright that this call has no effect because the body is empty. So the flag makes no difference through this class's own code; any difference today could only come from the helper.

I add two constants, ListByUser and ListByAddress, with the texts "CALTETIXUserAddressAssoc.LIST.BYUSER" and "CALTETIXUserAddressAssoc.LIST.BYADDRESS". The shape follows InsertBegin, whose text is the insert key with ".BEGIN" appended, so a narrower form of an action already reads as a suffix here. List itself stays as it is and remains the unrestricted listing. I don't want to redefine it as one of the two directions, because stored grants may probably rest on that text, and a changed meaning would be worse than a changed name.

One alternative the code suggests is to lean on CALTETIXUser.ListUserAddressAssoc, which the neighbouring comment describes as naming the same kind of record. That key belongs to another group, and the comment stresses that it is a different string. Using it would still leave this group without a pair of its own, and its name says nothing about the address end. I keep the new keys independent of it and say so in the comment on ListByUser, so nobody assumes that granting one grants the other.

Each basic key is also readable from an instance, as UpdateKey returns Update, so I add ListByUserKey and ListByAddressKey in the same form. They are extra members of this class and not of the interfaces it implements. Code holding only an IActionClass reference therefore reaches the new keys through the table, while code holding the concrete type can use either route. Widening the interface would force every other group to answer for two directions that only make sense for a link.

The table entries need a decision about their value. How AddBasicActionsToHashTable fills its entries still has to be checked; I can't settle from these lines whether readers take the action key from the entry's key or from its value. Storing each new key under itself gives the right string from both sides. If the helper turns out to store a display text as the value, these two entries should follow suit. I use Add, because the table is new on every call and a collision would mean that two actions share a text, which ought to fail loudly.

Take GetAllActions(true) and ask the result for "CALTETIXUserAddressAssoc.LIST.BYADDRESS". Under the present lines AddSubActions contributes zero entries, so the lookup gives null unless the helper supplied such a key, which is very unlikely. Under the new lines it returns that same string, and the by-user key behaves alike, so the table grows by two. With GetAllActions(false) the condition skips AddSubActions both before and after, so neither key appears and the result is what it is today.

Callers that already pass true will notice the two additional entries, which is the wanted outcome, but a screen that lists actions probably shows them as well. Defining the keys does not make anything answer to them; whatever dispatches actions still has to handle them. A test should pin both literal texts, check that the two properties return them, and confirm that they are present with true, absent with false, and that the true result holds exactly two entries more than the helper alone produces for the same flag.

@@ -1,8 +1,9 @@
 /*
  * Defines the six basic action keys for one group as constants prefixed
  * "CALTETIXUserAddressAssoc." and returns them through the IActionClass properties and
- * GetAllActions. GetAllActions has AddBasic fill a new Hashtable from this instance. AddSubActions
- * adds nothing, so the result comes only from the helper.
+ * GetAllActions. Two further keys list the links from one end only, by user or by address.
+ * GetAllActions has AddBasic fill a new Hashtable from this instance, and AddSubActions adds the
+ * two one-ended list keys when sub actions are asked for.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         public const string Update    = "CALTETIXUserAddressAssoc.UPDATE";
         public const string Delete    = "CALTETIXUserAddressAssoc.DELETE";
         public const string List      = "CALTETIXUserAddressAssoc.LIST";
+        /// <summary>
+        /// Lists the links of one user. A sub action, separate from List and also from
+        /// CALTETIXUser.ListUserAddressAssoc.
+        /// </summary>
+        public const string ListByUser = "CALTETIXUserAddressAssoc.LIST.BYUSER";
+        /// <summary>
+        /// Lists the links of one address, that is, the users who share it. A sub action, separate
+        /// from List.
+        /// </summary>
+        public const string ListByAddress = "CALTETIXUserAddressAssoc.LIST.BYADDRESS";
         /// <summary>
         /// A different string from CALTETIXUser.ListUserAddressAssoc, so the two are separate keys even
         /// though they name the same kind of record.
@@ -71,6 +82,18 @@
             get { return Update;	}
         }
 
+        // The two sub action keys below are not part of the interfaces; they are offered on this
+        // class only.
+        public string ListByUserKey
+        {
+            get { return ListByUser; }
+        }
+
+        public string ListByAddressKey
+        {
+            get { return ListByAddress; }
+        }
+
         public string ActionGroupName
         {
             // Built from the runtime type name rather than ClassName, so the two can drift apart
@@ -86,7 +109,7 @@
             // follows.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
-            // Has no effect for this group, because AddSubActions has an empty body.
+            // Adds the list keys for one user and for one address.
             if (includeSubActions) AddSubActions(hstActions);
 
             return hstActions;
@@ -95,6 +118,10 @@
         //--------------------------------------------------------------------------------------------------------------
         private void AddSubActions(Hashtable hstActions)
         {
+            // Each key is stored under itself, so the action key can be read from either side of
+            // the entry.
+            hstActions.Add(ListByUser, ListByUser);
+            hstActions.Add(ListByAddress, ListByAddress);
         }
         #endregion
     }
